The setters for FontGapFactor, LineGapFactor, TextAtormeRotio, TextHeight and TextWidth on NotePreferencesBuilder have documented ranges, but nothing in managed code enforces them. An out-of-range number or NaN goes straight to the native setter, and the script only learns of it if that call returns a nonzero status. Such values should fail at the assignment with the standard out-of-range argument exception, whose message names the property and its limits. Both limits stay valid, including a limit that is off only by float rounding. Accepted values must reach the native setter unchanged, and the class documentation should mention the exception.

The five setters involved all have the same shape. Each one calls JAM.StartCall("nx_masterfem"), copies value into a local, and hands that local to the native setter together with JAM.Lookup(Tag). The only test follows the native call, where a nonzero __return_value__ becomes an NXException. The comments beside the setters state the limits and admit that managed code ignores them: 0.14 to 600.0 for the two gap factors, 0.50 to 2.0 for TextAtormeRotio, 0.26 to 600.0 for TextHeight and 0.7 to 600.0 for TextWidth.

The weakness is that a bad number is only caught if the native side objects. When it does, the caller gets a status code that does not necessarily say which limit was broken. When it does not, the assignment appears to succeed with a value that the documentation rules out. I do not know which of these happens for each property, and that uncertainty is itself a reason to decide the matter in managed code, where the limits are already written down.

Take TextAtormeRotio = 3.0, the example that the existing comment uses. Today 3.0 is copied into textAtormeRotio and passed to JA_CAE_NOTE_PREFERENCES_BUILDER_set_text_aspect_ratio, and the outcome depends on the returned status. With the check in place, 3.0 is compared with the upper limit of 2.0 and an ArgumentOutOfRangeException is thrown before the native setter runs. Its message contains "TextAtormeRotio must be between 0.5 and 2.", and its ActualValue is 3.0. An assignment of 1.5 passes the check and reaches the native setter as 1.5, exactly as it does now.

NaN needs deliberate care. The obvious test, value < minimum || value > maximum, is false for NaN on both sides, so NaN would slip through the very check meant to stop it. I therefore test whether the value lies inside the range and negate the result. Every ordered comparison with NaN is false, so the inside test fails and NaN is rejected. Positive and negative infinity need no special case, because they fall outside any finite limits.

The limits themselves have to remain legal, because "between" in these comments most naturally includes the ends, and a script that sets the smallest allowed height is doing nothing wrong. There is also a subtler case. A caller may hold a width in a float, and 0.7f widened to double is about 0.699999988, which is slightly below the double 0.7. Today that value goes to the native setter like any other, and a strict comparison would turn it into an exception purely because of rounding.

For that reason I allow a relative slack of one part in a million at each end. For TextWidth the lowest accepted value becomes about 0.6999993, so the widened 0.7f passes, while 0.699 is still refused. For TextHeight, 0.26f has the same problem, since it widens to about 0.25999999, and the same slack covers it. A relative slack suits these limits better than a fixed one, because they run from 0.14 up to 600.0. Scaling the limits this way is only correct while they are positive, which all of them are, and the helper's documentation should say so.

I do not clamp or round anything. Clamping 3.0 to 2.0 would hide the caller's mistake and store a number that nobody asked for. Snapping a borderline value onto the limit would change what the native setter receives. A value within the slack is forwarded as it stands, so the native setter still has the last word on it, and a nonzero status still surfaces as an NXException.

The position of the check matters. I put it after JAM.StartCall("nx_masterfem") and before the native call. Anything that StartCall reports today is then still reported first, even when the value is bad, so the start of a write behaves as before. The tag lookup moves behind the check for rejected values only, because JAM.Lookup(Tag) is evaluated as an argument of the native call. For accepted values the sequence of calls stays the same.

For the exception type I choose ArgumentOutOfRangeException rather than NXException. In these setters NXException.Create takes a status code that came from the native call, and here there is no such code, so I would have to invent one. The standard type also carries the rejected value. The cost is that a script which catches only NXException around these assignments will not catch the new failure. NoteManager.CreateNotePreferencesBuilder hands this builder out publicly, so the class summary should state the behaviour for script authors.

The comparison belongs in one private static helper that takes the property name, the value and the two limits. Five copies of a negated range test with slack would be easy to get subtly wrong, whereas the limits are best kept in each setter, next to the comment that explains them. The helper formats its message with the invariant culture, so that the limits are written with a decimal point, as they are in the documentation, whatever the regional settings of the machine. That requires the System.Globalization import.

The comments beside these setters also have to change. All five currently say that the range is unchecked or left to the native side, and each of those statements becomes false. The comment for LineGapFactor refers to FontGapFactor for the comparison, so the two need to keep agreeing with each other.

Tests should pin down, for each of the five properties, that both limits are accepted, that a value clearly below and one clearly above are refused, and that NaN and both infinities are refused. One case should assign 0.7f to TextWidth and expect no range exception. Another should confirm that the message names the property and that ActualValue holds the rejected number. A further useful case assigns a bad value to a property and reads it back, to show that the earlier setting survives. These tests probably need a running NX session, since StartCall comes before the check.

@@ -5,9 +5,15 @@
     using System.Runtime.CompilerServices;
     using NXOpen.Utilities;
     using System.Security;
+    using System.Globalization;
 
     /// <summary>
     /// Builder for the display preferences of notes.
+    /// <para>
+    /// Setting a gap factor, the text height, the text width or the text aspect ratio to NaN or
+    /// to a value outside its documented range throws an
+    /// <see cref="ArgumentOutOfRangeException"></see> and leaves the preference unchanged.
+    /// </para>
     /// <para>
     /// To obtain this class, refer to <see cref="NXOpen.CAE.NotePreferences"></see> .
     /// </para>
@@ -57,14 +63,17 @@
                 }
                 return fontGapFactor;
             }
-            // The managed side does not check the 0.14 to 600.0 range given in the summary; a
-            // value outside it is only rejected if the native setter returns a nonzero status.
+            // The 0.14 to 600.0 range given in the summary is checked before the native setter is
+            // called; a value outside it, or NaN, raises an ArgumentOutOfRangeException.
             set
             {
                 // Writes pass "nx_masterfem" to StartCall, unlike reads, so every setter in this
                 // class starts its call differently from the matching getter.
                 JAM.StartCall("nx_masterfem");
                 double fontGapFactor = value;
+                // The check follows StartCall, so a failure to start the call is still reported
+                // ahead of a bad value.
+                CheckRange("FontGapFactor", fontGapFactor, 0.14, 600.0);
                 // The value is copied into a local and passed by value, so the native side cannot
                 // change the caller's variable.
                 int __return_value__ = JA_CAE_NOTE_PREFERENCES_BUILDER_set_font_gap_factor(JAM.Lookup(Tag), fontGapFactor);
@@ -136,10 +145,11 @@
             }
             set
             {
-                // Like FontGapFactor, the 0.14 to 600.0 range is not checked here; an out-of-range
-                // value only fails if the native call reports an error.
+                // Like FontGapFactor, the 0.14 to 600.0 range is checked here; an out-of-range
+                // value never reaches the native call.
                 JAM.StartCall("nx_masterfem");
                 double lineGapFactor = value;
+                CheckRange("LineGapFactor", lineGapFactor, 0.14, 600.0);
                 int __return_value__ = JA_CAE_NOTE_PREFERENCES_BUILDER_set_line_gap_factor(JAM.Lookup(Tag), lineGapFactor);
                 if (__return_value__ != 0)
                 {
@@ -236,10 +246,11 @@
             }
             set
             {
-                // The aspect ratio range of 0.50 to 2.0 is documented but not enforced in managed
-                // code; for example, 3.0 goes straight to the native setter.
+                // The documented aspect ratio range of 0.50 to 2.0 is enforced in managed code;
+                // for example, 3.0 is rejected before the native setter is called.
                 JAM.StartCall("nx_masterfem");
                 double textAtormeRotio = value;
+                CheckRange("TextAtormeRotio", textAtormeRotio, 0.50, 2.0);
                 int __return_value__ = JA_CAE_NOTE_PREFERENCES_BUILDER_set_text_aspect_ratio(JAM.Lookup(Tag), textAtormeRotio);
                 if (__return_value__ != 0)
                 {
@@ -332,8 +343,9 @@
             {
                 JAM.StartCall("nx_masterfem");
                 double textHeight = value;
-                // The height range of 0.26 to 600.0 is not checked here; only a nonzero native
-                // status stops a bad value.
+                // The height range of 0.26 to 600.0 is checked here; a nonzero native status can
+                // still reject a value that passes.
+                CheckRange("TextHeight", textHeight, 0.26, 600.0);
                 int __return_value__ = JA_CAE_NOTE_PREFERENCES_BUILDER_set_text_height(JAM.Lookup(Tag), textHeight);
                 if (__return_value__ != 0)
                 {
@@ -395,7 +407,9 @@
             {
                 JAM.StartCall("nx_masterfem");
                 double textWidth = value;
-                // The width range of 0.7 to 600.0 is left to the native setter to enforce.
+                // The width range of 0.7 to 600.0 is checked here; a nonzero native status can
+                // still reject a value that passes.
+                CheckRange("TextWidth", textWidth, 0.7, 600.0);
                 int __return_value__ = JA_CAE_NOTE_PREFERENCES_BUILDER_set_text_width(JAM.Lookup(Tag), textWidth);
                 if (__return_value__ != 0)
                 {
@@ -426,6 +440,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Relative slack allowed at each end of a documented range, so that a limit that was
+        /// rounded on the way, such as 0.7f widened to double, is still accepted.
+        /// </summary>
+        private const double RangeTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Checks a new property value against the range documented for that property. Both
+        /// limits belong to the range and must be positive, because the slack scales them.
+        /// </summary>
+        /// <param name = "propertyName">
+        /// Name of the property being set, used in the exception message
+        /// </param>
+        /// <param name = "value">
+        /// The value to check; it is never adjusted
+        /// </param>
+        /// <param name = "minimum">
+        /// Smallest documented value
+        /// </param>
+        /// <param name = "maximum">
+        /// Largest documented value
+        /// </param>
+        private static void CheckRange(string propertyName, double value, double minimum, double maximum)
+        {
+            double lowest = minimum * (1.0 - RangeTolerance);
+            double highest = maximum * (1.0 + RangeTolerance);
+            // The test is a negated "inside" check because every ordered comparison with NaN is
+            // false; NaN is therefore rejected together with the values outside the limits.
+            if (!(value >= lowest && value <= highest))
+            {
+                // The invariant culture writes the limits with a decimal point, as documented.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}.", propertyName, minimum, maximum);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
         /// Gets the value held by the double property <see cref="FontGapFactor " />
         /// </summary>
         /// <returns>
